Loading the ULxx plugin builds the complete teach box hint text collections while the container is still being set up. That work is paid on every plugin load, even in sessions where the switching signal channel group is never constructed. Registration should stay cheap: the hint texts should only be created once a group actually needs them, and then only once per plugin load, with every group from that load receiving the same collections as it does today. The group's other settings, and the documents it belongs to, must not change.

The path that matters here is plugin registration. It runs each time the plugin is loaded into a container, before anybody has opened a document. Most of what the SscConfigurationGroupViewModel registration does is bookkeeping: it records a type, an enum value, a type array and a reference to a help-id object. The exception is the hintTextCollections parameter, whose value is the result of calling ULxxDeviceModel101015.CreateHintTextCollectionsForTeachBox().

Because that call is an ordinary argument expression, C# evaluates it before WithParameter is even entered. Autofac receives a finished object and keeps it as a constant for the life of the registration. The group itself is not constructed at that point, so the collections are built ahead of any need and held in memory whether or not a group ever asks for them. How expensive the method is still has to be checked, but it builds collections of texts, and it is the only call in this registration chain that produces content rather than recording a setting.

Autofac already has a fitting mechanism: a ResolvedParameter carries a predicate that picks the constructor parameter and an accessor that supplies the value when the component is activated. I put a Lazy<object> behind the accessor, because an accessor calling the factory directly would rebuild the collections for every group instance. That would merely move the cost from loading to opening documents, and it would also give each group its own collections, whereas today all groups from one registration share one set. A small private helper keeps the registration chain readable and puts the reason for the delay in one place.

I considered a static lazy field next to the other static settings. It would share the collections between containers if the installer is loaded more than once in a process, whereas today each load creates its own set. Keeping the lazy value local to the helper call preserves that. I also leave SscHelpIdSet as it is: it is one small object with a single string assigned, and wrapping it would cost about as much as creating it.

Take a session in which the plugin is loaded and no such group is ever constructed. The present lines call the factory once; the new lines call it zero times. Now take one load followed by two constructions of the group. The present lines call the factory once during loading and pass that result to both groups. The new lines also call it once, but during the first construction, and the second group gets the same reference. Two separate loads that both construct the group give two independent sets either way.

Parameter matching does not change. The helper compares the constructor parameter's name with the string "hintTextCollections" exactly, which is the same rule the name-based WithParameter overload applies. The lazy value is typed as object because that is what Autofac passes around anyway, so the helper does not depend on the factory's return type. The default Lazy mode lets only one thread run the factory, so simultaneous first constructions still end up sharing one set.

What does move is timing. If the factory throws, the failure now appears when the group is first constructed instead of during loading, and Lazy rethrows that same exception on later attempts. The factory also runs on whichever thread constructs the group, and it would pick up a display language chosen after loading. Neither is probably a problem for hint texts, but it is worth checking that the factory does not rely on running at load time. If the application constructs all groups for any document, the saving lasts until the first document opens, which still takes the work out of plugin loading.

A test should pin down that loading the module alone does not invoke the factory, that two groups resolved from one container hold the same collections instance, and that groups from two containers hold different ones. The first check needs some way to observe the factory, so it may be easier to make against the helper's behaviour with a counting delegate. The header comment also needs a sentence about the hint texts, since it describes how settings reach the groups and this one now arrives differently.

@@ -4,9 +4,12 @@
  * help-tip storage, and then the group content view models for the device's documents are added.
  * Each group is exposed as IGroupContentViewModel, and its "associatedDocTypes" parameter limits
  * it to the document view model types in which it appears. Static help-id and title settings are
- * handed to the groups as constructor parameters.
+ * handed to the groups as constructor parameters. The teach box hint texts are the exception: they
+ * are created only when the first group that takes them is constructed, which keeps loading cheap.
  */
+using System;
 using Autofac;
+using Autofac.Core;
 using Ralrarex.Common.App;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.SscConfiguration;
@@ -43,8 +46,10 @@
                 .WithParameter("sscType", SscType.Ssc1)
                 .WithParameter("associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<ULxxDeviceModel101015>) })
                 .WithParameter("sscHelpIdSet", SscHelpIdSet)
-                .WithParameter("hintTextCollections",
-                               ULxxDeviceModel101015.CreateHintTextCollectionsForTeachBox());
+                // Building the hint texts is the only real work in this registration, so it waits
+                // until a group is constructed. All groups of this container share the result.
+                .WithParameter(CreateDeferredParameter("hintTextCollections",
+                    () => ULxxDeviceModel101015.CreateHintTextCollectionsForTeachBox()));
 
             // WithParameter matches constructor parameters by name, so each string here must equal
             // a parameter name of the view model's constructor.
@@ -67,5 +72,24 @@
             AlternativeLogicTitle = "External teach-in",
             AlternativeSourceSelectionTitle = "Function"
         };
+
+        /// <summary>
+        /// Creates a constructor parameter whose value is built when a component first needs it
+        /// instead of while the container is being set up.
+        /// </summary>
+        /// <remarks>
+        /// The value is built at most once per call of this method, so every component created from
+        /// the registration receives the same instance, as with a constant parameter.
+        /// </remarks>
+        /// <param name="name">Name of the constructor parameter to supply.</param>
+        /// <param name="createValue">Builds the value on first use.</param>
+        private static ResolvedParameter CreateDeferredParameter(string name, Func<object> createValue)
+        {
+            var deferredValue = new Lazy<object>(createValue);
+
+            return new ResolvedParameter(
+                (parameterInfo, _) => parameterInfo.Name == name,
+                (_, _) => deferredValue.Value);
+        }
     }
 }
